Arena rates are shown inconsistently. Last week's rank text uses the decimal symbol of the player's language, but the total win rate, this week's win rate and this week's rank texts, with or without a title, do not, so one player can see two number styles. Some rates also have no sensible value: last week's rank with zero participants gives infinity, as text and as a number, and this week's winning rate is NaN before any win or loss. All these texts should use the localized symbol, an uncomputable rank should show the usual "-" placeholders, and those numeric rates should be 0.

I start from what the player reads. Six string properties here put a computed percent into a localized template: the total win rate, this week's win rate with and without a title, this week's rank with and without a title, and last week's rank. Only prevWeekRankString passes its finished text through LocalizationModule.ReplaceDemicalPointSymbol. The other five return whatever string.Format produces, so the decimal mark depends on formatting alone and not on the language the game shows.

The cause is plain repetition. Each property spells out its own placeholder branch and its own formatting branch, and the symbol replacement lives in just one of those copies. Nothing in the code suggests that last week's rank deserves different treatment from this week's. It is the same kind of figure, a rank as a percent of participants. I read the difference as an omission and not as a decision.

The second weakness sits in the same copies. The this-week rank strings fall back to "-" when either the rank or the participant count is zero, but prevWeekRankString checks only the rank, and so does prevWeekRankRate. With a nonzero rank and prevWeekUserCount at 0, both divide a float by zero. That does not throw in C#; it yields infinity, which then goes straight into the text or out to whoever reads the number.

The same gap shows in thisWeekWinningRate, which has no guard at all. With no wins and no losses it computes 0 divided by 0 and returns NaN, as its own comment admits. NaN is awkward for a consumer, because every ordered comparison with it is false and it spreads through later arithmetic. A rate of 0 is the natural answer for a week without results, and prevWeekRankRate already returns 0 for a player without a rank.

I could paste the replacement call into the five properties that lack it. That would fix today's texts but leave six copies of the same steps, which is how the difference arose. I prefer one place that formats a text with a rate in it. FormatWithRate takes the template key and the arguments, formats them, and passes the result through the replacement. A win-rate helper and a rank helper sit on top of it and own the placeholder rules.

Another route is to format the number first and replace the symbol only in that piece. I reject it because the templates receive the rate as a float and may carry their own numeric format. Handing them a ready string would make such a format ineffective and could change the number of decimals shown. Replacing in the finished text is what prevWeekRankString does already, so I keep that order and extend it to the rest.

This does carry one risk. ReplaceDemicalPointSymbol probably swaps a period for the symbol of the current language, and it sees the whole text, not only the number. If one of the templates PVP_LEAGUE_22, PVP_LEAGUE_23, PVP_LEAGUE_08 or LB_PVP_WEEKLY_RANK3 has a period in its wording, that period could be swapped too. That still has to be checked in the localization table. The placeholder texts avoid the question, since they keep using string.Format directly.

For ranks I want a single rule for when there is nothing to show. If both weekly rates return 0 when the rank or the participant count is zero, the rank helper only has to look at the rate. A positive rank over a positive count never gives exactly 0 in float, so 0 can safely mean no rate. This week needs such a rate of its own, and I keep it non-public because only the two rank strings of this class need it.

The two weeks compute their percent in a different order. This week divides first and then multiplies by 100, while last week multiplies first and then divides. The results can differ in the last float digit. Merging them into one formula is tempting, but it would move one of the displayed figures slightly for no reason a player cares about. I leave each formula as it is and let the helper take the finished rate.

Take a player with rank 5 last week and prevWeekUserCount at 0. Today prevWeekRankRate computes 500 divided by 0 and returns infinity, and prevWeekRankString places the rank 5 next to that infinity. Afterwards the rate is 0 and the string is the LB_PVP_WEEKLY_RANK2 template filled with "-" and "-". With rank 10 of 1000 the rate is 1 both before and after, and the text still goes through the symbol replacement.

Take also a total record of 2 wins and 1 loss. Both versions compute a rate of about 66.67 and give the PVP_LEAGUE_23 template the same three arguments. Today the formatted text is returned untouched, so a language that writes a decimal comma can still see a period. Afterwards the same text passes through ReplaceDemicalPointSymbol first. With 0 wins and 0 losses the result is three "-" placeholders, exactly as now.

For callers nothing changes in shape. Every public property keeps its name and type. PVPMyInfoPanel assigns totalWinRateString, thisWeekRankString and thisWeekWinRateString straight to its labels, so it picks up the localized symbol without being touched. A consumer that tests thisWeekWinningRate for NaN would now see 0 instead. I think that is unlikely, but a search for readers of that property is worthwhile before this goes in.

Comments need care as well. The one on thisWeekWinningRate says the division gives NaN, and the one in prevWeekRankString says the participant count is not checked; both become false. The explanations of the percent figures move to the helpers, where the calculation or the placeholder rule now lives. The note that this week's win rate texts share their figures and differ in template stays true, so it remains where it is.

A test should pin down the zero cases first: thisWeekWinningRate is 0 with no results and 0.75 for 3 wins and 1 loss, and prevWeekRankRate is 0 when either the rank or the participant count is zero. It should then set a language with a decimal comma and compare all six rate texts with their expected form, for instance rank 5 of 200, whose rate is 2.5. Finally, it should confirm that the "-" texts come out unchanged for an empty record.

@@ -111,8 +111,11 @@
 	// 이번주 승패 전적
 	public float thisWeekWinningRate {
 		// A fraction from 0 to 1, not a percent: 3 wins and 1 loss give 0.75; with no wins and no
-		// losses the float division gives NaN.
-		get { return (float)thisWeekWin / (float)(thisWeekWin + thisWeekLose); }
+		// losses there is nothing to divide by, so the rate is 0.
+		get {
+			if (thisWeekWin == 0 && thisWeekLose == 0) return 0f;
+			return (float)thisWeekWin / (float)(thisWeekWin + thisWeekLose);
+		}
 	}
 
 	public void RestorePrevData()
@@ -218,6 +221,45 @@
 	/////////////////////////////////////////////////
 
 
+	// Fills a localized template that shows a computed rate. Every text with a rate in it goes
+	// through here, so that all of them use the same decimal symbol.
+	static string FormatWithRate(string key, params object[] args)
+	{
+		string text = string.Format(Localization.Get(key), args);
+		// The replacement works on the finished text, because the template itself may decide how
+		// many decimals the rate gets.
+		text = LocalizationModule.ReplaceDemicalPointSymbol(ref text);
+		return text;
+	}
+
+	// Wins, losses and win rate. The rate is a percent: 3 wins and 1 loss give 75; the all-zero
+	// case shows three "-" placeholders and avoids dividing by zero.
+	static string FormatWinRate(string key, int win, int lose)
+	{
+		if (win == 0 && lose == 0) return string.Format(Localization.Get(key), "-", "-", "-");
+
+		float rate = win / (float)(win + lose) * 100f;
+		return FormatWithRate(key, win, lose, rate);
+	}
+
+	// Rank and its percent of the participants. A rate of 0 means that the rank or the
+	// participant count is missing, and both values are then shown as "-".
+	static string FormatRank(string key, int rank, float rate)
+	{
+		if (rate == 0f) return string.Format(Localization.Get(key), "-", "-");
+
+		return FormatWithRate(key, rank, rate);
+	}
+
+	// Percent of this week's participants, e.g. rank 5 of 200 gives 2.5; 0 when there is no rank
+	// or there are no participants.
+	float thisWeekRankRate {
+		get {
+			if (thisWeekUserCount == 0 || thisWeekRank == 0) return 0f;
+			return thisWeekRank / (float)thisWeekUserCount * 100f;
+		}
+	}
+
 	// 전체 최고 점수 스트링
 	public string bestPointString {
 		get {
@@ -230,10 +272,7 @@
 	// 전체 승-패-승률 스트링
 	public string totalWinRateString {
 		get {
-			// The rate is a percent: 3 wins and 1 loss give 75; the all-zero case shows three "-"
-			// placeholders and avoids dividing by zero.
-			if (totalWin == 0 && totalLose == 0) return string.Format(Localization.Get("PVP_LEAGUE_23"), "-", "-", "-");
-			else return string.Format(Localization.Get("PVP_LEAGUE_23"), totalWin, totalLose, totalWin / (float)(totalWin + totalLose) * 100f);
+			return FormatWinRate("PVP_LEAGUE_23", totalWin, totalLose);
 		}
 	}
 
@@ -248,22 +287,14 @@
 	// 이번주 순위 스트링
 	public string thisWeekRankString {
 		get {
-			// Rank as a percent of participants, e.g. rank 5 of 200 gives 2.5; zero participants
-			// or zero rank show "-".
-			if (thisWeekUserCount == 0 || thisWeekRank == 0) return string.Format(Localization.Get("PVP_LEAGUE_22"), "-", "-");
-			else return string.Format(Localization.Get("PVP_LEAGUE_22"), thisWeekRank, thisWeekRank / (float)thisWeekUserCount * 100f);
+			return FormatRank("PVP_LEAGUE_22", thisWeekRank, thisWeekRankRate);
 		}
 	}
 
 	// 이번주 순위 스트링
 	public string thisWeekRankStringIncludeTitle {
 		get {
-			if (thisWeekUserCount == 0 || thisWeekRank == 0) return string.Format(Localization.Get("LB_PVP_WEEKLY_RANK3"), "-", "-");
-			else
-			{
-				var rate = thisWeekRank / (float)thisWeekUserCount * 100f;
-				return string.Format(Localization.Get("LB_PVP_WEEKLY_RANK3"), thisWeekRank, rate);
-			}
+			return FormatRank("LB_PVP_WEEKLY_RANK3", thisWeekRank, thisWeekRankRate);
 		}
 	}
 
@@ -287,16 +318,14 @@
 		get {
 			// Same figures as thisWeekWinRateStringIncludeTitle, e.g. 7 wins and 3 losses give 70,
 			// but formatted with a different template.
-			if (thisWeekWin == 0 && thisWeekLose == 0) return string.Format(Localization.Get("PVP_LEAGUE_23"), "-", "-", "-");
-			else return string.Format(Localization.Get("PVP_LEAGUE_23"), thisWeekWin, thisWeekLose, thisWeekWin / (float)(thisWeekWin + thisWeekLose) * 100f);
+			return FormatWinRate("PVP_LEAGUE_23", thisWeekWin, thisWeekLose);
 		}
 	}
 
 	// 이번주 승-패-승률 스트럴
 	public string thisWeekWinRateStringIncludeTitle {
 		get {
-			if (thisWeekWin == 0 && thisWeekLose == 0) return string.Format(Localization.Get("PVP_LEAGUE_08"), "-", "-", "-");
-			else return string.Format(Localization.Get("PVP_LEAGUE_08"), thisWeekWin, thisWeekLose, thisWeekWin / (float)(thisWeekWin + thisWeekLose) * 100f);
+			return FormatWinRate("PVP_LEAGUE_08", thisWeekWin, thisWeekLose);
 		}
 	}
 	
@@ -333,21 +362,14 @@
 
 	public string prevWeekRankString {
 		get {
-			// Only a zero rank falls back to "-"; the participant count is not checked here.
-			if (prevWeekRank == 0) return string.Format(Localization.Get("LB_PVP_WEEKLY_RANK2"), "-", "-");
-			else {
-				string rateString = string.Format(Localization.Get("LB_PVP_WEEKLY_RANK2"), prevWeekRank, (prevWeekRank * 100f / prevWeekUserCount));
-				// The formatted text is passed by reference to
-				// LocalizationModule.ReplaceDemicalPointSymbol, and its return value is used.
-				rateString = LocalizationModule.ReplaceDemicalPointSymbol(ref rateString);
-				return rateString;
-			}
+			return FormatRank("LB_PVP_WEEKLY_RANK2", prevWeekRank, prevWeekRankRate);
 		}
 	}
 	
 	public float prevWeekRankRate {
 		get { 
-			if (prevWeekRank == 0) return 0;
+			// Without a rank or without participants there is no percent to give.
+			if (prevWeekRank == 0 || prevWeekUserCount == 0) return 0;
 			else
 			{
 				// Percent of last week's participants, e.g. rank 10 of 1000 gives 1.
